Aircraft taxiing down a long straight slow far too early: the allowed speed fades evenly across the whole segment before a stop or slow corner. They should hold speed until braking is actually needed, so taxi times look natural. Limits at the route's own points, and while speeding up, must stay unchanged.

The backward pass in the constructor caps each point's limit at what braking at Decel can still shed before the next one, so the stored values follow v² = exit² + 2·Decel·d. LimitAt then ignores that relation and runs a straight Lerp between the two stored limits. Under constant braking, speed against distance is a square-root curve, which lies above that straight line, so the allowed speed is too low everywhere inside a slowing segment. The error grows with the spacing of the points. Near a final stop it is worst: a limit proportional to the remaining distance makes the aircraft creep ever more slowly.

Take a last segment of 100 m with a limit of 8 at its start and 0 at its end. Halfway along, LimitAt gives 4 today, and with 10 m left it gives 0.8, although the constructor's own comment works out 4 for that distance. With the braking relation applied at the queried distance, halfway gives min(8, √80), which is 8, and 10 m out gives 4.

I could insert extra points on long segments, but that alters the route for what is purely an evaluation error. Instead I put the braking formula in one small helper used by both the backward pass and LimitAt, so the two cannot drift apart. The start limit still caps the result. Where the limit rises or stays level along a segment, I keep the Lerp, because the gradual release out of a corner is a separate matter and braking says nothing about it.

Values at the points stay as they are: at a segment's start the cap wins, and at the end of the leg the remaining distance is zero, giving 0. Coincident points end up in the rising-or-level branch, where the existing guard against division by zero remains. A test should pin the 8-to-0 example at 50 m and 10 m, both ends, and a rising segment. GroundFlyer takes its speed cap from LimitAt, so its actual braking rate still has to be checked against Decel.

@@ -63,7 +63,7 @@
             for (int i = n - 2; i >= 0; i--)
             {
                 float d = S[i + 1] - S[i];
-                Limit[i] = Mathf.Min(Limit[i], Mathf.Sqrt(Limit[i + 1] * Limit[i + 1] + 2f * Decel * d));
+                Limit[i] = Mathf.Min(Limit[i], BrakingLimit(Limit[i + 1], d));
             }
         }
 
@@ -101,10 +101,21 @@
             if (Points.Count == 1) return 0f;
             s = Mathf.Clamp(s, 0f, Length);
             int i = IndexAt(s);
-            float seg = S[i + 1] - S[i];
-            float t = seg > 0.0001f ? (s - S[i]) / seg : 0f;
-            return Mathf.Lerp(Limit[i], Limit[i + 1], t);
+            // Speeding up, as out of a corner, is spread evenly over the segment.
+            if (Limit[i + 1] >= Limit[i])
+            {
+                float seg = S[i + 1] - S[i];
+                float t = seg > 0.0001f ? (s - S[i]) / seg : 0f;
+                return Mathf.Lerp(Limit[i], Limit[i + 1], t);
+            }
+            // Slowing down waits until braking is due; a straight blend would crawl along a long
+            // segment.
+            return Mathf.Min(Limit[i], BrakingLimit(Limit[i + 1], S[i + 1] - s));
         }
+
+        // The fastest speed from which braking at Decel over a distance still gets down to exit.
+        private static float BrakingLimit(float exit, float distance) =>
+            Mathf.Sqrt(exit * exit + 2f * Decel * distance);
 
         public Vector3 DirectionAt(float s)
         {
